The assay table in the GT full report gives position, name, quality and genotype for each polymorphism, but nothing in it shows which of them carry warnings. Someone reading a genotype straight from the table can take a doubtful call for a clean one.

Polymorphisms with GT warnings should stand out in the table, in greyscale print too. The table should also say how many warnings each one has, and close with a line naming the affected ones by position and name. Tables whose polymorphisms have no warnings must look exactly as they do today.

The assay table is built from four rows, each a label followed by one value per column. The rows hold the running number, the name, the quality and the genotype. Every value goes through GetResultCell with nothing but its text, so a polymorphism with three warnings and one with none come out with the same kind of cell. That is the whole cause: the table code never asks for warnings, and the cell helper has no way to be told about them.

This matters because the table is where a reader picks up the genotype. The report probably prints the warnings elsewhere for each polymorphism, but that leaves the reader to match them back to a column by hand. A table can hold up to twelve polymorphisms, so that matching is easy to skip. The quality row helps only partly, since a warning need not go with a poor quality value.

I want three things in the table itself. The whole column of an affected polymorphism gets a grey background, so the genotype cell carries the mark and not just some distant row. A further row gives the number of warnings per column. A final line across the full width explains the shading and names the affected polymorphisms. The shading draws the eye, the count gives the extent, and the line serves as the legend.

For the source of the warnings I go through GetAppSpecificWarnings rather than calling the result's own getter from the table code. It is the override that hands GT warnings to the report, so the table and whatever the report prints from it should agree, and a later change there reaches both. I count the array entries and read nothing from the individual warnings, because the table only needs to know how many there are. A null array counts as zero.

The index needs care. The loops run over column numbers that start at 1, and the present getters are called with i - 1. I use the same i - 1 when asking for warnings, on the assumption that this index follows the same convention as the name, quality and genotype getters. That is probably right, but it should be checked once against a well whose warnings are known, because being off by one would shade the neighbour of the real culprit.

I gather the counts once, before the first row, into a list in column order. The entry for column i then sits at i - startPos. The alternative is to ask for the warnings again in each of the four loops, which repeats the lookup for every cell and gives the rows a chance to disagree. I use a list rather than an array sized endPos - startPos, because an empty or reversed range then simply produces no entries instead of a negative size.

Take a table with startPos 1 and endPos 5, where the warnings for the four polymorphisms are null, two entries, an empty array and one entry. Today that gives four rows of plain cells, and nothing tells column 2 from column 1. With the new code the counts are 0, 2, 0 and 1. Columns 2 and 4 are shaded in all four rows, and a fifth row reads Warnings, blank, 2, blank, 1. If the second polymorphism is named R1 and the fourth has no name, the last line reads "Shaded columns have warnings: 2 (R1), 4".

A later slice shows why the offset matters. With startPos 13 and endPos 16 and a single warning on the polymorphism in column 14, the counts are 0, 1 and 0. Column 14 looks up entry 1 and is shaded, and the closing line starts its list with 14, the same number that heads the column. Using i directly as the list index would run past the end here, although i - 1 would happen to work for a first table that starts at 1.

When no polymorphism in the slice has a warning, neither extra row is written and no cell gets a background, so the table keeps its four rows as they are now. I decide this per table, not per well. A well that spans two tables with its only warning in the second gets the extra rows there alone. A permanent row of zeros would be simpler to code, but it would change every report, including the clean ones, for no information. Within a table that does have warnings, unaffected columns show a blank count for the same reason.

I considered writing the closing line as a separate paragraph after the table. A cell that spans all columns is better: it keeps the table's width and cannot drift away from the columns it explains when other content follows. It also suits the layout, since the text grows only with the number of affected columns and wraps inside the cell. The span uses the same columnCount the table is created with, so the last row is complete, which matters because iTextSharp drops an incomplete final row.

For the mark I set GrayFill on the finished cell instead of choosing a colour. It survives a black and white printer, and a level of 0.85 leaves dark text readable on it. The shading goes in its own helper, which takes the text and the count and starts from GetResultCell, so alignment and font stay in one place. I give the helper a new name rather than overloading GetResultCell. The tests find this report type through reflection, and a second method of the same name could make a lookup by name ambiguous.

The two new texts are constants in the class. The existing labels come from the resource file, and these would ideally join them later, but that means touching resources and any translations outside this class. Keeping them together as named constants makes the move simple. The method's summary and the header comment also have to change, since a table can now have six rows and both describe what it contains.

What the method reports back to the report loop does not change: the rows go in before document.Add, and the return statement is not involved. The outward difference is height, since a table with warnings is two rows taller and the closing line may wrap. If the base report estimates page space from a fixed table height, that estimate should be looked at. I expect iTextSharp to flow the rows by itself, but a page with several tables is worth viewing. A non-GT result never reaches any of the new code, since all of it sits inside the existing branch.

Tests should pin down the row count first: four rows for a slice without warnings, including one where the arrays are null or empty, and six for a slice with at least one. Next comes the mapping, with a warning on the first, a middle and the last column of a slice that does not start at 1, checking that exactly that column is shaded and that its count is right. The closing line deserves a case with a named and an unnamed polymorphism together. Finally, the returned number should be the same with and without warnings, so the slicing of positions into tables stays as it is.

@@ -4,8 +4,11 @@
  * details, a table of polymorphism positions, qualities and genotypes, per-polymorphism warnings
  * and a pyrogram image. Assay tables are capped at MaxTableColumns columns, one of which holds the
  * row labels, and the start and polymorphisms arguments pick which slice of positions a table
- * covers. Every pyrogram is drawn on the one PyrogramControl passed to the constructor.
+ * covers. A table whose slice holds GT warnings shades the columns concerned and closes with a
+ * row of warning counts and a line naming the affected polymorphisms. Every pyrogram is drawn on
+ * the one PyrogramControl passed to the constructor.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PririRa.Gui.Base.Properties;
@@ -29,6 +32,16 @@
 {
     class GTFullReport : BaseFullReport
     {
+        // Grey level behind the cells of a polymorphism with warnings: 0 is black, 1 is white.
+        // It has to stay light enough for the small table text to be readable in print.
+        private const float WarningCellGray = 0.85f;
+
+        // Opens the row of warning counts.
+        private const string WarningRowLabel = "Warnings";
+
+        // Opens the closing line of a table, which also explains the shading.
+        private const string WarningSummaryLabel = "Shaded columns have warnings: ";
+
         /// <summary>
         /// Names the report and shows that name as the report window's title.
         /// </summary>
@@ -49,7 +62,9 @@
 
         /// <summary>
         /// Writes one table of four rows, each opened by a label cell, with one column per
-        /// polymorphism from the base start and end positions. Returns 0 and writes nothing when
+        /// polymorphism from the base start and end positions. When any polymorphism in the table
+        /// has GT warnings, its column is shaded and two more rows follow: the warning counts and
+        /// a line naming the affected polymorphisms. Returns 0 and writes nothing when
         /// the result is not a GT result.
         /// </summary>
         protected override int WriteAssayTable(Document document, IPolymorphismWellAnalysisResult IResult, int start, int polymorphisms)
@@ -63,6 +78,10 @@
 
                 int columnCount = this.GetAssayTableColumnCount(start, MTC, polymorphisms);
                 PdfPTable table = GetTable(columnCount);
+
+                // One entry per value column, in column order, so column i has its count at
+                // i - startPos.
+                List<int> warningCounts = GetWarningCounts(IResult, startPos, endPos);
 
                 table.AddCell(new Phrase(
                     Base.Reports.Full_Report.Properties.Resources.GTFullReportClockish, textFont_8));
@@ -70,28 +89,36 @@
                 // indexes, hence i - 1: column 3 shows the polymorphism at index 2.
                 for (int i = startPos; i < endPos; i++)
                 {
-                    table.AddCell(GetResultCell(i.ToString()));
+                    table.AddCell(GetAssayCell(i.ToString(), warningCounts[i - startPos]));
                 }
 
                 table.AddCell(new Phrase(
                     Base.Reports.Full_Report.Properties.Resources.GTFullReportPos, textFont_8));
                 for (int i = startPos; i < endPos; i++)
                 {
-                    table.AddCell(GetResultCell(result.GetPolymorphismName(i - 1)));
+                    table.AddCell(GetAssayCell(result.GetPolymorphismName(i - 1), warningCounts[i - startPos]));
                 }
 
                 table.AddCell(new Phrase(
                     Base.Reports.Full_Report.Properties.Resources.GTFullReportQuality, textFont_8));
                 for (int i = startPos; i < endPos; i++)
                 {
-                    table.AddCell(GetResultCell(GetPloymorphismQuality(result.GetPolymorphismQuality(i - 1))));
+                    table.AddCell(GetAssayCell(
+                        GetPloymorphismQuality(result.GetPolymorphismQuality(i - 1)), warningCounts[i - startPos]));
                 }
                 
                 table.AddCell(new Phrase(
                     Base.Reports.Full_Report.Properties.Resources.GTFullReportGenotype, textFont_8));
                 for (int i = startPos; i < endPos; i++)
                 {
-                    table.AddCell(GetResultCell(result.GetGenotype(i - 1)));
+                    table.AddCell(GetAssayCell(result.GetGenotype(i - 1), warningCounts[i - startPos]));
+                }
+
+                // A slice without warnings keeps to the four rows above.
+                if (HasWarnings(warningCounts))
+                {
+                    AddWarningCountRow(table, warningCounts);
+                    table.AddCell(GetWarningSummaryCell(result, startPos, warningCounts, columnCount));
                 }
 
                 document.Add(table);
@@ -215,6 +242,100 @@
             return tcell;
         }
 
+        /// <summary>
+        /// Counts the GT warnings of each polymorphism from column startPos up to, but not
+        /// including, column endPos. The counts come from GetAppSpecificWarnings, so the table
+        /// agrees with the warnings the report is given there.
+        /// </summary>
+        private List<int> GetWarningCounts(IPolymorphismWellAnalysisResult result, int startPos, int endPos)
+        {
+            List<int> counts = new List<int>();
+            for (int i = startPos; i < endPos; i++)
+            {
+                // Columns are 1-based, polymorphism indexes 0-based.
+                IRegionWarning[] warnings = GetAppSpecificWarnings(i - 1, result);
+                counts.Add(warnings == null ? 0 : warnings.Length);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Tells whether any polymorphism of the table has a warning.
+        /// </summary>
+        private static bool HasWarnings(List<int> warningCounts)
+        {
+            foreach (int count in warningCounts)
+            {
+                if (count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A result cell that is shaded when its polymorphism has warnings.
+        /// </summary>
+        private PdfPCell GetAssayCell(string text, int warningCount)
+        {
+            PdfPCell cell = GetResultCell(text);
+            if (warningCount > 0)
+            {
+                cell.GrayFill = WarningCellGray;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds the row of warning counts. Polymorphisms without warnings get an empty cell.
+        /// </summary>
+        private void AddWarningCountRow(PdfPTable table, List<int> warningCounts)
+        {
+            table.AddCell(new Phrase(WarningRowLabel, textFont_8));
+            foreach (int count in warningCounts)
+            {
+                table.AddCell(GetAssayCell(count > 0 ? count.ToString() : "", count));
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing line of a table with warnings. It spans all columns and names the
+        /// affected polymorphisms in column order.
+        /// </summary>
+        private PdfPCell GetWarningSummaryCell(IGTWellAnalysisResult result, int startPos,
+            List<int> warningCounts, int columnCount)
+        {
+            List<string> affected = new List<string>();
+            for (int offset = 0; offset < warningCounts.Count; offset++)
+            {
+                if (warningCounts[offset] > 0)
+                {
+                    int column = startPos + offset;
+                    affected.Add(DescribePolymorphism(column, result.GetPolymorphismName(column - 1)));
+                }
+            }
+
+            string text = WarningSummaryLabel + string.Join(", ", affected.ToArray());
+            PdfPCell cell = new PdfPCell(new Phrase(text, textFont_8));
+            cell.Colspan = columnCount;
+            cell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+            return cell;
+        }
+
+        /// <summary>
+        /// Gives the column number followed by the name in brackets, or the number alone when the
+        /// polymorphism has no name.
+        /// </summary>
+        private static string DescribePolymorphism(int column, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return column.ToString();
+            }
+            return column.ToString() + " (" + name + ")";
+        }
+
         protected override int MaxTableColumns
         {
             get
